One incomplete item in the news feed currently spoils the whole read. If an item has no summary, title or link, parsing stops there, the caller gets only the items before it, and the saved copy is not used even when one exists. Incomplete items should be tolerated: a missing summary becomes empty text, a missing title is replaced by the summary, and an item with no link, or with neither title nor summary, is left out. When the feed cannot be read or holds no usable item, return the last saved news and leave that copy untouched.

The loop over `feed.Items` trusts every item to be complete. It reads `item.Summary.Text`, `item.Title.Text` and `item.Links[0].Uri.ToString()` with no check, although the syndication library leaves `Summary` or `Title` null when the element is absent and leaves `Links` empty when there is no link. RSS itself is looser than this code, because an item may carry a title without a description, or a description without a title. So a perfectly legal feed can make the loop throw.

The throw leaves the loop altogether, because the only catch surrounds the whole read. The comment there says the list ends up empty, but that holds only when the first item is the bad one. `clsNews.Add(objNews)` has already run for every earlier item, so those remain in the list. The caller then gets a truncated list with nothing to tell it so.

The second half of the problem is what happens afterwards. The error is stored in `rssError` and logged, and the cache is left alone, which is right. But the block that begins with `File.Exists(cachePath)` hangs on the `else` of the connection check, so it is reached only when `CheckConnection` returns false. A machine that is online with a broken feed is therefore worse off than one that is offline: the good copy sits on disk and nobody looks at it.

Take a feed of five items, all with titles and links, where the third has no description. Under the present lines the first two are added, the third throws a null reference, and the result is two news entries. With the conversion I have in mind the result is five entries, the third with `Description` equal to an empty string, and the read counts as successful, so the cache is refreshed as well.

Now take an item whose only text is the description "Maintenance tonight", together with a link. Today `item.Title` is null and the read stops at it. Afterwards it becomes an entry whose `Title` and `Description` are both "Maintenance tonight". Repeating the text is slightly redundant, but a headline with nothing to show would be worse, and the summary is the only text the feed supplies.

For links I do not want to invent a value. A news entry is probably shown as something to click, and an empty `Link` could surprise whoever opens it, so an item without any usable link is skipped. I take the first link whose `Uri` is not null. For any item that works today that is still `Links[0]`, since the present code would throw if that link had no `Uri`. I leave the question of preferring one kind of link over another alone, because it would alter results for feeds that already read correctly.

I considered wrapping the loop body in its own try and dropping whatever throws. It would be shorter, but it would discard items that merely lack a summary, and it would hide genuine surprises behind the same silent skip. Deciding explicitly what is optional is clearer. A private helper with a bool result and an out parameter keeps the loop short and puts the rules in one place, and the two properties that may be absent are checked before they are used.

Skipping brings a new hazard. If every item is unusable, the loop finishes without an error and an empty list would be written over the good cache. Today a feed with nothing but broken items throws and so protects the file. I keep that protection by treating an empty outcome as a failed read: when `clsNews.Count` is 0 after the loop, an `InvalidOperationException` is raised inside the try and follows the existing error path. This also covers a feed with no items at all, which at present passes as success and replaces the cache. An existing remark says that an empty feed is not expected, so this fits the code's own view, but it is a visible difference and belongs in the request.

For the fallback, the cache-reading block can stay as it is and only needs a different condition. A local `feedRead` starts as false and becomes true on the last line of the try. The `else` then becomes a separate `if (!feedRead)`, which covers the offline case exactly as before and adds the failed read. The alternative is to call the cache code from two branches, which would mean moving it into another method for no gain. Nor does the flag depend on whether writing the cache succeeds: freshly read news is still returned if the disk refuses the write.

If the feed fails and no cache can be read either, the list keeps whatever the loop gathered. In practice that should be nothing, since the likely failures come before the loop or from the empty-outcome check. I see no reason to clear it. The start page form simply assigns the result to a `List<RssNews>`, so the signature stays the same and the caller needs no change. What it notices is more complete news, and older news where it used to get a short or empty list.

Some limits stay. An empty title element is not the same as an absent one: its text is an empty string, and it passes through as it does today. An Atom entry that has only content and no summary gets an empty description, which is enough for a headline. Skipped items are not logged, because leaving them out is now an expected outcome and not a failure. The comments on the cache and on the return value have to follow the new behaviour, or they would mislead the next reader.

Tests should pin down the conversion rules with small feeds: no summary, no title, neither, no link, and a complete item whose four values must match the present ones. Then the fallback needs covering: a malformed feed with a saved copy returns that copy and leaves the file unchanged, a feed with only unusable items does the same, and a malformed feed with no saved copy returns an empty list. The offline case deserves one test as well, since its condition is the one being rephrased.

@@ -17,7 +17,8 @@
         /// Read the RSS url and parse into a list of RssNews objects.
         /// </summary>
         /// <param name="url">URL to be parsed as a valid RSS feed.</param>
-        /// <returns>Returns the list of all the RSS informations as a List of RssNews.</returns>
+        /// <returns>Returns the list of all the RSS informations as a List of RssNews. When the feed
+        /// cannot be read or holds no usable item, the last cached list is returned if there is one.</returns>
         public static List<RssNews> Read(string url)
         {
             List<RssNews> clsNews = new List<RssNews>();
@@ -28,8 +29,9 @@
 
             XmlSerializer xs = new XmlSerializer(clsNews.GetType());
 
-            // Online, the feed is fetched and the cache is rewritten; offline, the last cached
-            // list is returned.
+            // Online, the feed is fetched and the cache is rewritten. Offline, or when the feed
+            // cannot be read, the last cached list is returned.
+            bool feedRead = false;
             if (CommonUtils.CheckConnection(url))
             {
                 Exception rssError = null;
@@ -43,24 +45,30 @@
                     foreach (SyndicationItem item in feed.Items)
                     {
                         // save news in a list. 
-                        RssNews objNews = new RssNews();
+                        RssNews objNews;
 
-                        // An item without a summary, title or link throws here and the whole feed
-                        // is dropped, leaving the list empty and the cache unchanged.
-                        objNews.Description = item.Summary.Text;
-                        objNews.PublicationDate = item.PublishDate.DateTime;
-                        objNews.Title = item.Title.Text;
-                        objNews.Link = item.Links[0].Uri.ToString();
-                        clsNews.Add(objNews);
+                        // An item that cannot be shown as news is left out, the others are kept.
+                        if (TryReadItem(item, out objNews))
+                        {
+                            clsNews.Add(objNews);
+                        }
                     }
+
+                    // A feed without a single usable item counts as a failed read.
+                    if (clsNews.Count == 0)
+                    {
+                        throw new InvalidOperationException("The RSS feed holds no usable item.");
+                    }
+
+                    feedRead = true;
                 }
                 catch (Exception e)
                 {
                     rssError = e;
                 }
 
-                // The cache is written only after a full parse, so a failed read never overwrites
-                // the last good copy.
+                // The cache is written only when the feed gave at least one usable item, so a failed
+                // read never overwrites the last good copy, which is read back below.
                 if (rssError != null)
                 {
                     JalvirixLog.WriteError("Unable to parse RSS url " + url, rssError);
@@ -91,7 +99,8 @@
                     }
                 }
             }
-            else
+
+            if (!feedRead)
             {
                 if (File.Exists(cachePath))
                 {
@@ -115,5 +124,44 @@
 
             return clsNews;
         }
+
+        /// <summary>
+        /// Convert one feed item into a RssNews object.
+        /// </summary>
+        /// <param name="item">Feed item, whose title, summary or link can be absent.</param>
+        /// <param name="objNews">The news built from the item, to be used only if true is returned.</param>
+        /// <returns>Returns false if the item has no link, or neither title nor summary.</returns>
+        private static bool TryReadItem(SyndicationItem item, out RssNews objNews)
+        {
+            objNews = new RssNews();
+
+            string title = (item.Title != null) ? item.Title.Text : null;
+            string summary = (item.Summary != null) ? item.Summary.Text : null;
+            string link = null;
+
+            // The first link that carries an address is used.
+            foreach (SyndicationLink itemLink in item.Links)
+            {
+                if (itemLink.Uri != null)
+                {
+                    link = itemLink.Uri.ToString();
+                    break;
+                }
+            }
+
+            // A news needs a text to show and a link to open.
+            if (link == null || (title == null && summary == null))
+            {
+                return false;
+            }
+
+            // The summary stands in for an absent title; an absent summary becomes empty text.
+            objNews.Description = summary ?? string.Empty;
+            objNews.PublicationDate = item.PublishDate.DateTime;
+            objNews.Title = title ?? summary;
+            objNews.Link = link;
+
+            return true;
+        }
     }
 }
